The noon report data view model spells out the same copy from log book record to editable value nine times: twice for each of the four cumulative counters and once for the logged speed. The record lookups and the noon-to-noon subtraction are repeated the same way. Changing how a value is loaded means making the same edit in many places, and missing one makes a single quantity behave differently without any sign. Each of these rules should be stated once and apply to every quantity. Loaded values, previous-day fallback, daily figures and parent notification must stay exactly as today.

SetupNoonReportData loads four cumulative counters and the logged speed, and most of its length is one mapping written again and again. For each counter a nested conditional picks today's record, or the previous-day record, or null, and both non-null branches carry a full object initializer for ParameterValue. The two initializers differ only in which record they read from. With the single one for the logged speed that makes nine copies of the same nine assignments.

The cost is not speed but drift. If someone adds a field to ParameterValue or changes the "0.##" format, nine places have to follow, and nothing fails when one is forgotten. The fallback copies are the likeliest victims, because they only matter when today's record is missing. A wrong limit or read-only flag there would show up only on such days, for one quantity, and would be hard to trace back to its cause.

The lookups have the same shape. Each one filters on IsPreviousDayReading and on EngineLogBookParameterId against a key from EnumsHelper.GetKeyValue, then takes the first match. Only the enum member and the true or false vary. The two conditions belong together, and a swapped flag in one of these long lines is easy to read past.

SetCalculatedFields repeats a third rule four times: parse the current text, use zero if it does not parse, use zero for a missing previous value, subtract, take the absolute value. It also declares four locals whose only purpose is to receive the out argument of decimal.TryParse.

I therefore give each rule one home. FindParameter takes the list, the enum member and the day flag. CreateParameterValue turns a record into the editable value, or returns null for a null record. GetDailyDifference takes an editable total and its previous number. Setup and calculation then read as a list of which quantity uses which rule.

The fallback becomes a null-coalescing expression, totalRunningTimeParam ?? totalRunningTimeParamPrevious, handed to CreateParameterValue. That matches the nested conditional in all three cases: today's record wins if it exists, the previous record is used if only that exists, and null goes in and comes out if neither does. The choice depends on the record being present, not on it having a value, so a current record with an empty reading still yields a null CurrentValue and does not fall back to yesterday.

I consider going further and looping over a table of quantities, but the targets are separate named properties, each with its own backing field. A table would need setter delegates and would hide which record feeds which property. One method per counter that also assigns the previous total has a similar problem, since a property cannot be passed by reference. Small helpers with explicit assignments keep the names visible at the call site.

The logged speed has no previous-day fallback, and I keep that difference plain by passing only its current-day record to CreateParameterValue. The comment beside it says a missing record leaves it null, and that stays true because the helper returns null for null. It still gets the same OnParameterValueChanged callback, so an edit to it can trigger the recalculation as before.

A first example is running time with a previous reading of 1226.5 and no record for today. The present code takes the inner initializer, writes "1226.5" into CurrentValue, and the calculation gives a daily figure of 0. With the new lines the coalescing picks the previous record, CreateParameterValue formats the same "1226.5", and GetDailyDifference returns 0. With a current reading of 1250.5 against the same previous value, both forms give 24.

A second example shows a wrinkle I deliberately leave alone. If the only reading is a previous one of 1226.567, the text becomes "1226.57" while the previous number keeps three decimals, so the daily figure is 0.003 and not 0. That happens now and still happens afterwards. Rounding the previous total would change reported figures, which is a separate decision; at least it would now have a single place to go.

Order matters a little, because each ParameterValue receives a callback that recalculates, and setting CurrentValue during initialization may probably invoke it. I keep the assignments inside the initializer in their present order, keep the quantities loading in their present sequence, and keep each value fully built before it is assigned to its property. FindParameter compares with the same operators, so a record matches under exactly the same conditions as before.

The average RPM check that follows the logged speed stays as it is. Its comment says it looks for presence across all current-day average RPM records whatever their ParameterId, which is a different question from loading an editable value. Drawing it into the shared lookup would gain a line or so and risk altering a rule that has its own reasons.

Some comments have to move with the code. The remark on two decimals belongs beside the format string, and the one on current-culture parsing belongs beside the TryParse call. The summary on OnParameterValueChanged says the values are built in SetupNoonReportData, so it should name the method that now builds them. For callers nothing shifts: the code that collects changes for saving checks each value for null and then for IsDirty, and both still work on the same public properties.

A test should pin down the cases for every counter, not just one: both records, only the previous one, only the current one, neither, and a current record without a value. Each should check the text, the ids, the limits and the read-only flag as well as the daily figure. One case with a current total below the previous one should confirm the positive gap, and one with unparseable text should confirm that it counts as zero.

@@ -216,13 +216,11 @@
             {
                 // Current-day reading of total running time. A record with IsPreviousDayReading
                 // set is the prior day's total and is looked up separately below.
-                EngineLogBookParameter totalRunningTimeParam = parameters.Where(x => x.IsPreviousDayReading == false && x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.TotalRunningTimeL))
-                                                                         .FirstOrDefault();
+                EngineLogBookParameter totalRunningTimeParam = FindParameter(parameters, EngineLogBookParameters.TotalRunningTimeL, false);
 
                 // Previous-day total running time. If both this record and today's are missing,
                 // TotalRunningTime below ends up null.
-                EngineLogBookParameter totalRunningTimeParamPrevious = parameters.Where(x => x.IsPreviousDayReading == true && x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.TotalRunningTimeL))
-                                                                        .FirstOrDefault();
+                EngineLogBookParameter totalRunningTimeParamPrevious = FindParameter(parameters, EngineLogBookParameters.TotalRunningTimeL, true);
 
                 // Kept as a plain number rather than a ParameterValue, so the previous total
                 // cannot be edited here and serves only as the base of the subtraction.
@@ -235,46 +233,13 @@
                 // starts at zero. For example, a previous value of 1226.5 with no current record
                 // gives CurrentValue "1226.5" and NoonToNoonRunningTime 0. In the fallback case
                 // the object also carries the previous record's ids, limits and read-only flag.
-                // The "0.##" format keeps at most two decimals, so 1226.567 becomes "1226.57".
-                TotalRunningTime = totalRunningTimeParam == null
-                                   ? totalRunningTimeParamPrevious == null
-                                       ? null
-                                       : new ParameterValue(NavigationContext, OnParameterValueChanged)
-                                       {
-                                           LogBookDetailId = totalRunningTimeParamPrevious.EngineLogBookDetailId,
-                                           LogBookId = totalRunningTimeParamPrevious.EngineLogBookId,
-                                           CurrentValue = totalRunningTimeParamPrevious.ParameterValue.HasValue
-                                                                ? totalRunningTimeParamPrevious.ParameterValue.Value.ToString("0.##")
-                                                                : null,
-                                           VesselParameterId = totalRunningTimeParamPrevious.ParameterId,
-                                           EngineLogBookParameterId = totalRunningTimeParamPrevious.EngineLogBookParameterId,
-                                           IsReadOnly = totalRunningTimeParamPrevious.IsAutoCalculated,
-                                           IsLoaded = true,
-                                           MinimumValue = totalRunningTimeParamPrevious.MinimumValue,
-                                           MaximumValue = totalRunningTimeParamPrevious.MaximumValue
-                                       }
-                                   : new ParameterValue(NavigationContext, OnParameterValueChanged)
-                                   {
-                                       LogBookDetailId = totalRunningTimeParam.EngineLogBookDetailId,
-                                       LogBookId = totalRunningTimeParam.EngineLogBookId,
-                                       CurrentValue = totalRunningTimeParam.ParameterValue.HasValue
-                                                                ? totalRunningTimeParam.ParameterValue.Value.ToString("0.##")
-                                                                : null,
-                                       VesselParameterId = totalRunningTimeParam.ParameterId,
-                                       EngineLogBookParameterId = totalRunningTimeParam.EngineLogBookParameterId,
-                                       IsReadOnly = totalRunningTimeParam.IsAutoCalculated,
-                                       IsLoaded = true,
-                                       MinimumValue = totalRunningTimeParam.MinimumValue,
-                                       MaximumValue = totalRunningTimeParam.MaximumValue
-                                   };
+                TotalRunningTime = CreateParameterValue(totalRunningTimeParam ?? totalRunningTimeParamPrevious);
 
                 // Same current and previous lookup as for running time, applied to total
                 // revolutions.
-                EngineLogBookParameter totalTotalRevolutionsParam = parameters.Where(x => x.IsPreviousDayReading == false && x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.TotalTotalRevolutions))
-                                                                              .FirstOrDefault();
-
-                EngineLogBookParameter totalTotalRevolutionsParamPrevious = parameters.Where(x => x.IsPreviousDayReading == true && x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.TotalTotalRevolutions))
-                                                                                      .FirstOrDefault();
+                EngineLogBookParameter totalTotalRevolutionsParam = FindParameter(parameters, EngineLogBookParameters.TotalTotalRevolutions, false);
+
+                EngineLogBookParameter totalTotalRevolutionsParamPrevious = FindParameter(parameters, EngineLogBookParameters.TotalTotalRevolutions, true);
 
                 TotalTotalRevolutionsPrevious = totalTotalRevolutionsParamPrevious == null
                                                                                 ? 0
@@ -283,150 +248,40 @@
                 // Same fallback rule as for running time: with no current record the previous
                 // reading is shown and the daily revolutions start at zero. With no record at all
                 // the property stays null, and the calculation treats it as zero.
-                TotalTotalRevolutions = totalTotalRevolutionsParam == null
-                                        ? totalTotalRevolutionsParamPrevious == null
-                                            ? null
-                                            : new ParameterValue(NavigationContext, OnParameterValueChanged)
-                                            {
-                                                LogBookDetailId = totalTotalRevolutionsParamPrevious.EngineLogBookDetailId,
-                                                LogBookId = totalTotalRevolutionsParamPrevious.EngineLogBookId,
-                                                CurrentValue = totalTotalRevolutionsParamPrevious.ParameterValue.HasValue
-                                                                     ? totalTotalRevolutionsParamPrevious.ParameterValue.Value.ToString("0.##")
-                                                                     : null,
-                                                VesselParameterId = totalTotalRevolutionsParamPrevious.ParameterId,
-                                                EngineLogBookParameterId = totalTotalRevolutionsParamPrevious.EngineLogBookParameterId,
-                                                IsReadOnly = totalTotalRevolutionsParamPrevious.IsAutoCalculated,
-                                                IsLoaded = true,
-                                                MinimumValue = totalTotalRevolutionsParamPrevious.MinimumValue,
-                                                MaximumValue = totalTotalRevolutionsParamPrevious.MaximumValue
-                                            }
-                                        : new ParameterValue(NavigationContext, OnParameterValueChanged)
-                                        {
-                                            LogBookDetailId = totalTotalRevolutionsParam.EngineLogBookDetailId,
-                                            LogBookId = totalTotalRevolutionsParam.EngineLogBookId,
-                                            CurrentValue = totalTotalRevolutionsParam.ParameterValue.HasValue
-                                                                 ? totalTotalRevolutionsParam.ParameterValue.Value.ToString("0.##")
-                                                                 : null,
-                                            VesselParameterId = totalTotalRevolutionsParam.ParameterId,
-                                            EngineLogBookParameterId = totalTotalRevolutionsParam.EngineLogBookParameterId,
-                                            IsReadOnly = totalTotalRevolutionsParam.IsAutoCalculated,
-                                            IsLoaded = true,
-                                            MinimumValue = totalTotalRevolutionsParam.MinimumValue,
-                                            MaximumValue = totalTotalRevolutionsParam.MaximumValue
-                                        };
+                TotalTotalRevolutions = CreateParameterValue(totalTotalRevolutionsParam ?? totalTotalRevolutionsParamPrevious);
 
                 // Engine miles follow the same pattern; their daily difference is both the
                 // starting amount and the divisor of the propeller slip.
-                EngineLogBookParameter totalEngineMilesParam = parameters.Where(x => x.IsPreviousDayReading == false && x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.TotalEngineMiles))
-                                                                         .FirstOrDefault();
-
-                EngineLogBookParameter totalEngineMilesParamPrevious = parameters.Where(x => x.IsPreviousDayReading == true && x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.TotalEngineMiles))
-                                                                                 .FirstOrDefault();
+                EngineLogBookParameter totalEngineMilesParam = FindParameter(parameters, EngineLogBookParameters.TotalEngineMiles, false);
+
+                EngineLogBookParameter totalEngineMilesParamPrevious = FindParameter(parameters, EngineLogBookParameters.TotalEngineMiles, true);
 
                 TotalEngineMilesPrevious = totalEngineMilesParamPrevious == null
                                                                         ? 0
                                                                         : totalEngineMilesParamPrevious.ParameterValue;
 
-                TotalEngineMiles = totalEngineMilesParam == null
-                                   ? totalEngineMilesParamPrevious == null
-                                       ? null
-                                       : new ParameterValue(NavigationContext, OnParameterValueChanged)
-                                       {
-                                           LogBookDetailId = totalEngineMilesParamPrevious.EngineLogBookDetailId,
-                                           LogBookId = totalEngineMilesParamPrevious.EngineLogBookId,
-                                           CurrentValue = totalEngineMilesParamPrevious.ParameterValue.HasValue
-                                                                ? totalEngineMilesParamPrevious.ParameterValue.Value.ToString("0.##")
-                                                                : null,
-                                           VesselParameterId = totalEngineMilesParamPrevious.ParameterId,
-                                           EngineLogBookParameterId = totalEngineMilesParamPrevious.EngineLogBookParameterId,
-                                           IsReadOnly = totalEngineMilesParamPrevious.IsAutoCalculated,
-                                           IsLoaded = true,
-                                           MinimumValue = totalEngineMilesParamPrevious.MinimumValue,
-                                           MaximumValue = totalEngineMilesParamPrevious.MaximumValue
-                                       }
-                                   : new ParameterValue(NavigationContext, OnParameterValueChanged)
-                                   {
-                                       LogBookDetailId = totalEngineMilesParam.EngineLogBookDetailId,
-                                       LogBookId = totalEngineMilesParam.EngineLogBookId,
-                                       CurrentValue = totalEngineMilesParam.ParameterValue.HasValue
-                                                                ? totalEngineMilesParam.ParameterValue.Value.ToString("0.##")
-                                                                : null,
-                                       VesselParameterId = totalEngineMilesParam.ParameterId,
-                                       EngineLogBookParameterId = totalEngineMilesParam.EngineLogBookParameterId,
-                                       IsReadOnly = totalEngineMilesParam.IsAutoCalculated,
-                                       IsLoaded = true,
-                                       MinimumValue = totalEngineMilesParam.MinimumValue,
-                                       MaximumValue = totalEngineMilesParam.MaximumValue
-                                   };
+                TotalEngineMiles = CreateParameterValue(totalEngineMilesParam ?? totalEngineMilesParamPrevious);
 
                 // Observed miles follow the same pattern; their daily difference is subtracted
                 // from the engine miles in the slip.
-                EngineLogBookParameter totalObservedMilesParam = parameters.Where(x => x.IsPreviousDayReading == false && x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.TotalObservedMiles))
-                                                                          .FirstOrDefault();
-
-                EngineLogBookParameter totalObservedMilesParamPrevious = parameters.Where(x => x.IsPreviousDayReading == true && x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.TotalObservedMiles))
-                                                                                  .FirstOrDefault();
+                EngineLogBookParameter totalObservedMilesParam = FindParameter(parameters, EngineLogBookParameters.TotalObservedMiles, false);
+
+                EngineLogBookParameter totalObservedMilesParamPrevious = FindParameter(parameters, EngineLogBookParameters.TotalObservedMiles, true);
 
                 TotalObservedMilesPrevious = totalObservedMilesParamPrevious == null
                                                                         ? 0
                                                                         : totalObservedMilesParamPrevious.ParameterValue;
 
-                TotalObservedMiles = totalObservedMilesParam == null
-                                     ? totalObservedMilesParamPrevious == null
-                                         ? null
-                                         : new ParameterValue(NavigationContext, OnParameterValueChanged)
-                                         {
-                                             LogBookDetailId = totalObservedMilesParamPrevious.EngineLogBookDetailId,
-                                             LogBookId = totalObservedMilesParamPrevious.EngineLogBookId,
-                                             CurrentValue = totalObservedMilesParamPrevious.ParameterValue.HasValue
-                                                                  ? totalObservedMilesParamPrevious.ParameterValue.Value.ToString("0.##")
-                                                                  : null,
-                                             VesselParameterId = totalObservedMilesParamPrevious.ParameterId,
-                                             EngineLogBookParameterId = totalObservedMilesParamPrevious.EngineLogBookParameterId,
-                                             IsReadOnly = totalObservedMilesParamPrevious.IsAutoCalculated,
-                                             IsLoaded = true,
-                                             MinimumValue = totalObservedMilesParamPrevious.MinimumValue,
-                                             MaximumValue = totalObservedMilesParamPrevious.MaximumValue
-                                         }
-                                     : new ParameterValue(NavigationContext, OnParameterValueChanged)
-                                     {
-                                         LogBookDetailId = totalObservedMilesParam.EngineLogBookDetailId,
-                                         LogBookId = totalObservedMilesParam.EngineLogBookId,
-                                         CurrentValue = totalObservedMilesParam.ParameterValue.HasValue
-                                                                  ? totalObservedMilesParam.ParameterValue.Value.ToString("0.##")
-                                                                  : null,
-                                         VesselParameterId = totalObservedMilesParam.ParameterId,
-                                         EngineLogBookParameterId = totalObservedMilesParam.EngineLogBookParameterId,
-                                         IsReadOnly = totalObservedMilesParam.IsAutoCalculated,
-                                         IsLoaded = true,
-                                         MinimumValue = totalObservedMilesParam.MinimumValue,
-                                         MaximumValue = totalObservedMilesParam.MaximumValue
-                                     };
+                TotalObservedMiles = CreateParameterValue(totalObservedMilesParam ?? totalObservedMilesParamPrevious);
 
                 // Logged speed comes only from the current-day MainEngine1LoadedSpeed2 record.
                 // There is no previous-day fallback, so a missing record leaves it null.
-                EngineLogBookParameter noonToNoonLoggedSpeedParam = parameters.Where(x => x.IsPreviousDayReading == false && x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(EngineLogBookParameters.MainEngine1LoadedSpeed2))
-                                                                              .FirstOrDefault();
+                EngineLogBookParameter noonToNoonLoggedSpeedParam = FindParameter(parameters, EngineLogBookParameters.MainEngine1LoadedSpeed2, false);
 
                 // Built with the same callback as the counters, so an edit to it can still trigger
                 // the recalculation and the parent action, even though the speed itself is not
                 // used in the result.
-                NoonToNoonLoggedSpeed = noonToNoonLoggedSpeedParam == null
-                                        ? null
-                                        : new ParameterValue(NavigationContext, OnParameterValueChanged)
-                                        {
-                                            LogBookDetailId = noonToNoonLoggedSpeedParam.EngineLogBookDetailId,
-                                            LogBookId = noonToNoonLoggedSpeedParam.EngineLogBookId,
-                                            CurrentValue = noonToNoonLoggedSpeedParam.ParameterValue.HasValue
-                                                                 ? noonToNoonLoggedSpeedParam.ParameterValue.Value.ToString("0.##")
-                                                                 : null,
-                                            VesselParameterId = noonToNoonLoggedSpeedParam.ParameterId,
-                                            EngineLogBookParameterId = noonToNoonLoggedSpeedParam.EngineLogBookParameterId,
-                                            IsReadOnly = noonToNoonLoggedSpeedParam.IsAutoCalculated,
-                                            IsLoaded = true,
-                                            MinimumValue = noonToNoonLoggedSpeedParam.MinimumValue,
-                                            MaximumValue = noonToNoonLoggedSpeedParam.MaximumValue
-                                        };
+                NoonToNoonLoggedSpeed = CreateParameterValue(noonToNoonLoggedSpeedParam);
 
                 // Checks only for presence, across all current-day average RPM records whatever
                 // their ParameterId, so this flag can be true while NoonToNoonAverageRPM below
@@ -447,6 +302,45 @@
         }
 
         /// <summary>
+        /// Returns the first record, in list order, that belongs to the given log book parameter
+        /// and to the requested day, or null when there is none.
+        /// </summary>
+        private static EngineLogBookParameter FindParameter(List<EngineLogBookParameter> parameters, EngineLogBookParameters logBookParameter, Boolean isPreviousDayReading)
+        {
+            return parameters.Where(x => x.IsPreviousDayReading == isPreviousDayReading && x.EngineLogBookParameterId == EnumsHelper.GetKeyValue(logBookParameter))
+                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Wraps a record in an editable ParameterValue that reports its changes to
+        /// OnParameterValueChanged. A null record gives null, and a record without a value gives
+        /// an object whose CurrentValue is null.
+        /// </summary>
+        private ParameterValue CreateParameterValue(EngineLogBookParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            // The "0.##" format keeps at most two decimals, so 1226.567 becomes "1226.57".
+            return new ParameterValue(NavigationContext, OnParameterValueChanged)
+            {
+                LogBookDetailId = parameter.EngineLogBookDetailId,
+                LogBookId = parameter.EngineLogBookId,
+                CurrentValue = parameter.ParameterValue.HasValue
+                                    ? parameter.ParameterValue.Value.ToString("0.##")
+                                    : null,
+                VesselParameterId = parameter.ParameterId,
+                EngineLogBookParameterId = parameter.EngineLogBookParameterId,
+                IsReadOnly = parameter.IsAutoCalculated,
+                IsLoaded = true,
+                MinimumValue = parameter.MinimumValue,
+                MaximumValue = parameter.MaximumValue
+            };
+        }
+
+        /// <summary>
         /// Derives the daily figures from the cumulative counters. Text that does not parse as a
         /// decimal, a null ParameterValue and a null previous value all count as zero. Taking the
         /// absolute value makes the result positive either way: for example, current 1250.5 with
@@ -455,17 +349,10 @@
         /// </summary>
         private void SetCalculatedFields()
         {
-            decimal totalRunningTime;
-            decimal totalTotalRevolutions;
-            decimal totalEngineMiles;
-            decimal totalObservedMiles;
-
-            // decimal.TryParse reads with the current culture, as does the ToString("0.##") that
-            // filled CurrentValue, so loaded values parse back to the same number.
-            NoonToNoonRunningTime = Math.Abs((decimal.TryParse(TotalRunningTime?.CurrentValue, out totalRunningTime) ? totalRunningTime : decimal.Zero) - (TotalRunningTimePrevious.HasValue ? TotalRunningTimePrevious.Value : decimal.Zero));
-            NoonToNoonTotalRevolutions = Math.Abs((decimal.TryParse(TotalTotalRevolutions?.CurrentValue, out totalTotalRevolutions) ? totalTotalRevolutions : decimal.Zero) - (TotalTotalRevolutionsPrevious.HasValue ? TotalTotalRevolutionsPrevious.Value : decimal.Zero));
-            NoonToNoonEngineMiles = Math.Abs((decimal.TryParse(TotalEngineMiles?.CurrentValue, out totalEngineMiles) ? totalEngineMiles : decimal.Zero) - (TotalEngineMilesPrevious.HasValue ? TotalEngineMilesPrevious.Value : decimal.Zero));
-            NoonToNoonObservedMiles = Math.Abs((decimal.TryParse(TotalObservedMiles?.CurrentValue, out totalObservedMiles) ? totalObservedMiles : decimal.Zero) - (TotalObservedMilesPrevious.HasValue ? TotalObservedMilesPrevious.Value : decimal.Zero));
+            NoonToNoonRunningTime = GetDailyDifference(TotalRunningTime, TotalRunningTimePrevious);
+            NoonToNoonTotalRevolutions = GetDailyDifference(TotalTotalRevolutions, TotalTotalRevolutionsPrevious);
+            NoonToNoonEngineMiles = GetDailyDifference(TotalEngineMiles, TotalEngineMilesPrevious);
+            NoonToNoonObservedMiles = GetDailyDifference(TotalObservedMiles, TotalObservedMilesPrevious);
             // Slip is engine miles minus observed miles, divided by engine miles, and is a
             // fraction rather than a percentage: engine 300 and observed 285 give 15 / 300 = 0.05.
             // When engine miles are zero the divisor becomes one, so the division cannot throw;
@@ -474,8 +361,23 @@
         }
 
         /// <summary>
-        /// Callback shared by every ParameterValue built in SetupNoonReportData, and also called
-        /// once at the end of that method. The parent is notified only after the derived figures
+        /// Returns the absolute gap between an editable total and the previous day's total, with
+        /// zero standing in for either side when it is missing or is not a number.
+        /// </summary>
+        private static Decimal GetDailyDifference(ParameterValue total, Decimal? previousTotal)
+        {
+            decimal parsedTotal;
+
+            // decimal.TryParse reads with the current culture, as does the ToString("0.##") that
+            // filled CurrentValue, so loaded values parse back to the same number.
+            decimal currentTotal = decimal.TryParse(total?.CurrentValue, out parsedTotal) ? parsedTotal : decimal.Zero;
+
+            return Math.Abs(currentTotal - (previousTotal.HasValue ? previousTotal.Value : decimal.Zero));
+        }
+
+        /// <summary>
+        /// Callback shared by every ParameterValue built in CreateParameterValue, and also called
+        /// once at the end of SetupNoonReportData. The parent is notified only after the derived figures
         /// have been updated.
         /// </summary>
         private void OnParameterValueChanged()
